The sub type numbers of elements in the properties dialog, 0, 1 and 2, are bare literals repeated in three separate decisions: which element gets created, which type name is shown, and which number an existing element receives. Nothing ties these together, and comments have to explain how they match. Anyone touching one decision can easily miss another. Please give the numbers a single, named definition and keep the two mappings between number and element together. Behaviour must stay as it is: same numbers, same displayed names, and sub type 2 or any unknown value still rejected on creation.

The class works with a small integer that says what kind of element it holds. 0 stands for a frame mullion, 1 for a frame transom, and 2 for whatever is neither. That meaning is never written down as a definition; it only follows from reading three branches side by side: the switch in the creating constructor, the if chain in ElementTypeName, and the type tests in GetSubType.

The comments already show the strain. The constructor says that sub types 0 and 1 match GetSubType and that 2 has no creation case. The name property says that every other value, including 2, shows the extension name. GetSubType says that its fallback number is one the creating constructor does not accept. Each is a cross reference a reader has to check by hand, because a literal 1 in one branch has no link to a literal 1 in another.

The cause is therefore missing names rather than wrong logic. All three branches agree today, so I am not repairing a fault. What I want is that the agreement no longer depends on somebody remembering which digit means what. Three private constants do that: SubTypeFrameMullion, SubTypeFrameTransom and SubTypeFrameExtension, with the values 0, 1 and 2. They belong beside the element field at the top of the class, and each carries a short description.

The third name needs some care. GetSubType does not test for an extension at all; it returns 2 for anything that fails the first two tests. The name shown for that value, however, comes from strElementFrameExtension, so that is the word the class itself already uses for it. I take the name from there and let the constant's description state the wider truth, that it covers every element that is neither a mullion nor a transom.

The second step is to bring creation next to its inverse. GetSubType goes from an element to a number, and the switch in the constructor goes from a number to an element. They are two halves of one mapping, yet they sit far apart. Moving the switch into a private static CreateElement directly after GetSubType lets both be read together, and the constructor shrinks to a single assignment. The method has to return a value rather than assign, which also suits the readonly field, since that can only be set from the constructor.

An enum is the obvious alternative. I decide against it because the number crosses the class boundary as an int: the constructor receives it as an int and hands it on to the base constructor, and the element tool passes its own subType value in. An enum would need casts at each of those points and would gain little over int constants, which also work directly as case labels.

A lookup table with one row per kind, holding a type, a resource key and a creation delegate, would merge all three branches. For two kinds that can be created and one catch-all that cannot, it is more machinery than the branches it replaces. The last row would need an empty creation entry plus a check for it, and the lookup by type would need its own fallback. Short switches over named constants stay easier to follow.

Take sub type 1 with a construction that has a frame. Today the constructor picks the second case and creates an ElementFrameTransom on construction.Frame; the name property then compares with 0, then with 1, and returns the strElementFrameTransom text. Afterwards CreateElement matches SubTypeFrameTransom, which is 1, and returns the same kind of element on the same frame, and the name switch returns the same resource text. Passing that element to GetSubType gives 1 both before and after.

Now take sub type 2. Today it falls to the default case and throws BaseArgumentOutOfRangeException with "subType", before construction.Frame is read. In CreateElement it reaches the default branch in the same way, the argument name is still "subType", and the frame is still untouched. So a null construction combined with 2 still gives the range exception and not a null reference. The only difference is one additional frame in the stack trace.

The name property must not become stricter than it is. A value such as 7 ends in the last else today and shows the extension name, so the new switch keeps that text in its default branch instead of giving SubTypeFrameExtension a case and throwing for the rest. The value can probably also come from saved data through the base class, which is one more reason to keep the fallback. For that same reason the three numbers stay fixed, and a comment above the constants says so.

Several comments lose their footing once the digits are gone. The constructor's remark about matching GetSubType disappears with the switch, and the remark that the construction needs a Frame moves to the parameter description of CreateElement. The subType parameter of the constructor now points to CreateElement for the accepted values. The description of GetSubType names the constant instead of 2. Nothing changes for callers: the element tool still constructs with a construction and a number and reads Element, and the code that builds the properties from an existing element and reads ElementTypeName uses the same members as before.

Tests should pin the mapping from the outside, since the new members are private. Creating with 0 and 1 should give an ElementFrameMullion and an ElementFrameTransom, and wrapping each of those again should show the same type name as the original. Creating with 2, with -1 and with a larger number should throw BaseArgumentOutOfRangeException, one of these with a null construction to fix the order of the checks. Last, an element that is neither of the two kinds should still show the extension name. The constructor that takes a number is internal, so how a test project reaches it still has to be checked.

@@ -27,6 +27,25 @@
 
       #region Fields
 
+      // The sub type numbers are shared with the base class and with the code that creates
+      // elements, so their values must not change.
+
+      /// <summary>
+      /// The sub type of a frame mullion.
+      /// </summary>
+      private const int SubTypeFrameMullion = 0;
+
+      /// <summary>
+      /// The sub type of a frame transom.
+      /// </summary>
+      private const int SubTypeFrameTransom = 1;
+
+      /// <summary>
+      /// The sub type of every element that is neither a frame mullion nor a frame transom.
+      /// It is shown with the extension name and cannot be used to create an element.
+      /// </summary>
+      private const int SubTypeFrameExtension = 2;
+
       private readonly ElementBase element;
 
       #endregion
@@ -51,22 +70,12 @@
       /// <summary>
       /// Intialization for a newly created element.
       /// </summary>
-      /// <param name="subType">The sub type of the element.</param>
+      /// <param name="subType">The sub type of the element; see <see cref="CreateElement"/> for the accepted values.</param>
       /// <param name="construction">The parent container of the element to create.</param>
       internal ElementProperties(Construction construction, int subType)
          : base(typeof(ElementObject), subType)
       {
-         // Sub types 0 and 1 match GetSubType; sub type 2 has no creation case and is rejected
-         // below.
-         switch (subType)
-         {
-            // Both frame elements are created on the construction's frame, so the construction
-            // must have a Frame.
-            case 0: element = new ElementFrameMullion(construction.Frame); break;
-            case 1: element = new ElementFrameTransom(construction.Frame); break;
-            default:
-               throw new BaseArgumentOutOfRangeException("subType");
-         }
+         this.element = CreateElement(construction, subType);
       }
 
       /// <summary>
@@ -128,13 +137,13 @@
       {
          get
          {
-            // Every sub type other than 0 and 1, including 2, shows the extension name.
-            if (this.subType == 0)
-               return ResourceHelper.GetString("strElementFrameMullion");
-            else if (this.subType == 1)
-               return ResourceHelper.GetString("strElementFrameTransom");
-            else
-               return ResourceHelper.GetString("strElementFrameExtension");
+            switch (this.subType)
+            {
+               case SubTypeFrameMullion: return ResourceHelper.GetString("strElementFrameMullion");
+               case SubTypeFrameTransom: return ResourceHelper.GetString("strElementFrameTransom");
+               // Every other sub type, SubTypeFrameExtension included, shows the extension name.
+               default: return ResourceHelper.GetString("strElementFrameExtension");
+            }
          }
       }
 
@@ -258,16 +267,34 @@
       #endregion
 
       /// <summary>
-      /// Any element that is neither a mullion nor a transom gets sub type 2, which the creating
-      /// constructor does not accept.
+      /// Gets the sub type of an element. Any element that is neither a mullion nor a transom gets
+      /// <see cref="SubTypeFrameExtension"/>, which <see cref="CreateElement"/> does not accept.
       /// </summary>
       private static int GetSubType(ElementBase element)
       {
          if (element is ElementFrameMullion)
-            return 0;
+            return SubTypeFrameMullion;
          if (element is ElementFrameTransom)
-            return 1;
-         return 2;
+            return SubTypeFrameTransom;
+         return SubTypeFrameExtension;
+      }
+
+      /// <summary>
+      /// Creates the element for a sub type. This is the counterpart of <see cref="GetSubType"/>.
+      /// </summary>
+      /// <param name="construction">The construction on whose frame the element is created. It must have a Frame.</param>
+      /// <param name="subType">Either <see cref="SubTypeFrameMullion"/> or <see cref="SubTypeFrameTransom"/>.</param>
+      /// <returns>The new element.</returns>
+      private static ElementBase CreateElement(Construction construction, int subType)
+      {
+         switch (subType)
+         {
+            case SubTypeFrameMullion: return new ElementFrameMullion(construction.Frame);
+            case SubTypeFrameTransom: return new ElementFrameTransom(construction.Frame);
+            // SubTypeFrameExtension has no creation case and is rejected like any unknown value.
+            default:
+               throw new BaseArgumentOutOfRangeException("subType");
+         }
       }
 
       #endregion
